When displacement results exist, beam and truss cross sections are drawn only in their displaced position, so the viewer cannot see where a member started or judge how far it has moved. Code that creates this view should be able to ask for the undeformed cross sections as well, drawn as a separate mesh per member in a neutral colour that can be configured like the existing cross-section colour. A colour set by the user stays on the deformed shape only. Without results nothing should be drawn twice, and views that do not ask for the reference must look as they do today.

The decision about which shape to draw sits inside the loop over the sections. For each position the code takes a point on the element axis and then asks `_model.displacementsReady()`. If that is true, the scaled state of the visible load case moves the point and turns the axes; otherwise the undeformed axis is used. The choice is all or nothing: as soon as displacements are ready, the undeformed geometry is never sketched.

That makes the picture hard to read in exactly the situation it is meant for. A deformed member is shown at a position exaggerated by `dispScale`, and nothing in this visitor marks where it came from. The undeformed path exists and works, but it is reachable only when there are no results at all. What is missing is a way to take both paths for the same member.

I make it an explicit choice on construction. The existing constructor takes only the model, and the display settings create the visitor that way, so that signature has to keep its meaning. It now forwards to a second constructor with `showUndeformed` set to false, and the base class still receives the model exactly as before. Anyone wanting the reference passes true. A mutable property would also work, but the flag should not change halfway through a walk over the elements, and a readonly field says so.

To draw two shapes without duplicating the loop, I move the sketching into a private method, `addCroSecMesh`, which receives the member, its finite element, the section count, whether to displace, and the colour. `VisitBeam` keeps the decisions: visibility, section count, colours, and whether one or two meshes are needed. The alternative is a second loop nested in the first that sketches the undeformed section into the same mesh. I reject it because the group information describes a single run of sections along a beam, and mixing two runs would probably join the deformed and undeformed sections to each other.

The question about results moves with that split. It is asked once per visited member instead of once per section, and the answer is handed down as `displaced`. Drawing a mesh should not change whether results are ready, so the default output is the same. It also means both meshes of a member rest on one answer, and the condition in the loop becomes a plain test of the argument. The comment above it has to change too, since results alone no longer decide the branch.

Take a horizontal member along x starting at the origin, a section at position 2, a displacement there of -0.01 in z, and a `dispScale` of 100. Under the present lines the only sketch for that position is centred at (2, 0, -1), and nothing is drawn at (2, 0, 0). With the flag off, the new lines give the same single sketch. With the flag on, the first mesh still has its section at (2, 0, -1), and a second mesh has one at (2, 0, 0) with the undeformed axes.

Colour needs some care. Today a member uses its own colour if the user set one, and otherwise `beam_cross_section_color` with blue as the fallback. If the reference followed the same rule, a red member would give two red shapes and the viewer could not tell which is which. So the reference ignores the member's colour and reads its own key, `beam_cross_section_undeformed_color`, falling back to light gray. A red member then appears as a red deformed shape with a light gray reference, and a member without its own colour appears blue and light gray under the fallbacks. The new key goes through the same `asColor` call with a default, so an existing settings file without it should simply get the fallback; that the reader stays quiet about a missing key is worth checking.

Without displacement results the first mesh is already the undeformed one. Adding the reference there would put two identical surfaces on top of each other, and the gray one could hide or flicker through the real colour. The second call therefore requires both `_showUndeformed` and `displaced`. Asking for the reference before an analysis has run is harmless: each member gets one mesh in its normal colour, and the reference appears once results are there.

Some overlap remains by nature. At a rigid support, or with a scale of zero, the two shapes coincide, and the display decides which surface wins. I leave that alone. Suppressing the reference for small displacements would need a threshold nobody has asked for, and a reference that comes and goes from member to member would be more confusing than a shared surface at a support.

Both meshes use the same `nCroSec`, obtained once in `VisitBeam`. That way the sections of the reference sit at the same positions along the element as those of the deformed shape, and the two can be compared section by section. The deformed mesh is added first and the reference after it, so with the option on a member contributes two consecutive meshes. Code that assumes one mesh per member should keep the option off; with the default the count does not change. Trusses go through the beam path, so they should get the reference without anything of their own.

The load case number is only needed where the scaled state is computed, so it moves into the new method along with the loop. The early return for hidden or inactive members stays at the top of `VisitBeam`, ahead of both calls, so such a member gets neither shape. The file's opening comment speaks of one mesh per member, so it also needs a sentence about the optional second one.

A test should pin down the mesh counts first: one per visible member with the plain constructor, two with the flag on and results ready, one with the flag on and no results, and none for a hidden member. Beyond that, it should check that the second mesh matches what the same model gives before results exist, apart from its colour, and that a user colour reaches only the vertices of the first mesh.

@@ -2,7 +2,8 @@
  * Builds one mesh per visible, active beam or truss by sketching its cross section at equally
  * spaced points along the finite element axis. When displacement results exist, each point and its
  * local axes come from the scaled state of the visible load case. The vertices are then coloured,
- * and group sizes are recorded so the sketched sections form one beam mesh.
+ * and group sizes are recorded so the sketched sections form one beam mesh. On request, a second
+ * mesh per displaced member shows its undeformed cross sections as a reference.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -23,11 +24,28 @@
     /// </summary>
     public class BeamsCroSec : MeshResultsVisitor
     {
+        #region Fields
+        // True if displaced members are accompanied by their undeformed cross sections.
+        private readonly bool _showUndeformed;
+        #endregion
+
         #region Constructors
 
         public BeamsCroSec(Quadaria.Models.Model model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the visitor and chooses whether the undeformed shape is drawn as well.
+        /// </summary>
+        /// <param name="model">Model whose beams and trusses are drawn.</param>
+        /// <param name="showUndeformed">If true, each member that is drawn displaced gets a
+        /// second mesh with its undeformed cross sections.</param>
+        public BeamsCroSec(Quadaria.Models.Model model, bool showUndeformed)
             : base(model)
         {
+            _showUndeformed = showUndeformed;
         }
         #endregion
 
@@ -36,11 +54,39 @@
         {
             // Hidden or inactive beams add no mesh.
             if (!beam.is_visible || !beam.is_active) return;
-            int numLC = _model.dp.basic.visibleLoadCase;
 
             // fe_id is the id recorded when the element was added to the finite element model.
             feb.Element fe_elem = _model.febmodel.element(beam.fe_id);
             int nCroSec = beam.nCroSec(_model, fe_elem);
+            bool displaced = _model.displacementsReady();
+
+            System.Drawing.Color color;
+            // check wether color was set by user
+            if (beam.colorIsSet)
+                color = beam.color;
+            else
+                color = INIReader.Instance().asColor("beam_cross_section_color",
+                        System.Drawing.Color.Blue);
+            addCroSecMesh(beam, fe_elem, nCroSec, displaced, color);
+
+            // Without results the mesh above is already undeformed, so no reference is needed.
+            // The reference ignores the color of the beam to stay distinguishable from it.
+            if (_showUndeformed && displaced)
+            {
+                color = INIReader.Instance().asColor("beam_cross_section_undeformed_color",
+                        System.Drawing.Color.LightGray);
+                addCroSecMesh(beam, fe_elem, nCroSec, false, color);
+            }
+        }
+
+        /// <summary>
+        /// Adds one mesh with the cross sections of a beam, either in the scaled displaced state
+        /// of the visible load case or in the undeformed state.
+        /// </summary>
+        private void addCroSecMesh(ModelBeam beam, feb.Element fe_elem, int nCroSec,
+            bool displaced, System.Drawing.Color color)
+        {
+            int numLC = _model.dp.basic.visibleLoadCase;
 
             double length = beam.elementLength(fe_elem);
             // Sections span the full length including both ends; for example, length 6 with
@@ -62,10 +108,10 @@
             {
                 feb.Vec3d pt = fe_elem.pointOnAxis(pos);
                 Vector3d[] cosy;
-                // With results, the point is moved by the displacement scaled by dispScale, and
+                // If displaced, the point is moved by the displacement scaled by dispScale, and
                 // the axes follow the deformed state; otherwise the undeformed axis and axes are
                 // used.
-                if (_model.displacementsReady())
+                if (displaced)
                 {
                     // add displacements
                     feb.PointState state = beam.scaledState(fe_elem, pos, numLC, _model);
@@ -86,13 +132,6 @@
             }
 
             // vertex color
-            System.Drawing.Color color;
-            // check wether color was set by user
-            if (beam.colorIsSet)
-                color = beam.color;
-            else
-                color = INIReader.Instance().asColor("beam_cross_section_color",
-                        System.Drawing.Color.Blue);
             // Colours are added after all sections are sketched, so there is exactly one colour
             // per vertex.
             for (int v = 0; v < mesh.Vertices.Count; v++)
